Once the correction-task detail screen has loaded, it never asks the repository again. If the user raises a work order from it and comes back, the screen still shows the old state. "Make correction" stays available, so a second work order can be raised for the same task. There is also no way to recover from a failed load except leaving the screen.

The screen should be able to reload the task on demand, for a refresh gesture or after returning from the work order. The refresh must be bindable as a command and awaitable from code. Failures should be reported the same way the first load reports them, and the task already on screen should be kept if a refresh fails.

Today the view model loads its task through a single cached `Task` held in `loading`. `EnsureLoaded` starts `Load()` only when `loading` is null or faulted. A finished load is reused for good. `Start` and `GetAttachmentsAsync` both go through that gate, so at most one successful request is ever made for the life of the view model. That is a good fit for the first screen draw, and it is why `GetAttachmentsAsync` can be called from the activity while `Start` is still running without a second fetch.

That one-shot design is also the gap. `CanMakeCorrection` is computed from `task.WorkOrderId`, and `RaiseWorkOrder` only changes presentation to the work order screen. Nothing brings the new `WorkOrderId` back into this view model. Take a task loaded with `WorkOrderId` null. `CanMakeCorrection` is true. The user raises a work order, and the server now holds, say, work order 42 against the task. When the user returns, `task.WorkOrderId` is still null, `CanMakeCorrection` is still true, and the guard at the top of `RaiseWorkOrder` lets a second work order through. A failed first load has a similar dead end. The error dialog is shown, `IsLoading` goes back to false, and although `EnsureLoaded` would retry a faulted load, nothing on the screen can trigger it.

What I want is an explicit refresh. It should be a command the view can bind to, plus an awaitable method for code that needs to know when the reload is done. It should reuse the same progress and error handling that `Start` has now. The feedback logic in `Start` sets `IsLoading`, logs "Loading requires-correction task failed TaskID={TaskId}", shows the error dialog with `this["Error"]`, and clears `IsLoading`. I move that into one private helper, `LoadWithProgress(bool force)`, so `Start` and the refresh report in exactly the same words. `Start` becomes `base.Start()` followed by awaiting the helper with `force` false, so its behaviour is unchanged.

The obvious alternative is to set `loading` to null and call `EnsureLoaded` again. I am avoiding it because a refresh that arrives while a load is still running would then start a second request in parallel. Both requests would assign `this.Task`, whichever finished last would win, and an older response could overwrite a newer one. Instead, `EnsureLoaded` takes a `force` flag. It starts a new load when there is none, when the last one faulted, or when `force` is set and the last one has completed. A running load is never duplicated, and the single `loading` field keeps its meaning as "the one shared load". `GetAttachmentsAsync` passes `false`, so it behaves as before. After a refresh it awaits the new load, because `loading` then points at that one.

The refresh still needs a rule for the case where a load is already running. If `RefreshAsync` simply went through `LoadWithProgress`, it would join the running load and, on failure, show a second error dialog on top of the one the original caller shows. `IsLoading` would also be cleared by whichever of the two finished first. So when a load is running, `RefreshAsync` just awaits it and swallows its exception, because the caller that started it owns the reporting. Otherwise it calls `LoadWithProgress(true)`. The running check is a small private property, `IsLoadRunning`, which is true when `loading` is not null and not completed.

For the bindable side I keep the command as an `MvxCommand` in a private readonly field and expose it as `ICommand Refresh`, matching how `MakeCorrection` is typed. Unlike `MakeCorrection`, it gets a can-execute of `!IsLoadRunning`, so a refresh control is disabled while a load is in flight. That is why the field keeps the concrete type: `LoadWithProgress` calls `RaiseCanExecuteChanged` after starting the load and again after it settles. I create the command in the constructor, not in `Init`, so `Refresh` is never null. `MakeCorrection` is created in `Init`; I leave that alone. The execute action is a private `async void OnRefresh` that awaits `RefreshAsync`. This is safe because `RefreshAsync` never lets an exception escape: `LoadWithProgress` catches everything, and the join path swallows.

A failed refresh must not blank the screen. `Load` assigns `this.Task` only after the repository call returns, so when the call throws, the assignment never happens. The task that was shown stays, together with `HasAttachments` and `CanMakeCorrection` as they were, and the user sees the error dialog. Because the load is now faulted, the next refresh, or a later `GetAttachmentsAsync`, starts a fresh one. That is the same recovery rule `EnsureLoaded` already had.

A successful refresh goes through the `Task` setter, which raises `Task`, `HasAttachments` and `CanMakeCorrection` together. The bindings update without any further change. In the work order example, a refresh after returning fetches the task with `WorkOrderId` 42. `CanMakeCorrection` becomes false, and the guard in `RaiseWorkOrder` now blocks a second raise. Under the present lines the same sequence leaves `CanMakeCorrection` true indefinitely.

The attachment list is a different matter. The activity builds it once from `GetAttachmentsAsync` and checks `HasAttachments`. A refresh will not rebuild that list by itself; the view would probably have to call `GetAttachmentsAsync` again when the task changes. I am not changing the view here. The view model side is ready for it, because `GetAttachmentsAsync` awaits whichever load is current.

The overlap between `IsLoading` and `DisplayAttachment` stays as it is today. A download and a load each set and clear the flag on their own. That was already true for `Start` and a download, and the refresh does not make it worse.

I also fix comments that would become false or incomplete. The summary on `loading` now names the refresh alongside `Start` and `GetAttachmentsAsync`. The comment in `EnsureLoaded` now describes the forced case. The summary on `CanMakeCorrection` now says it reflects the last load, so a work order raised from this screen shows up only after a refresh. No public member is renamed or removed. `Init`, `Start`, `GetAttachmentsAsync`, `DisplayAttachment` and `HasAttachments` keep their signatures and results, so the activity and the list view model that navigates here compile and behave as before.

A test should pin down several cases. First, a refresh after a completed load calls `GetRequiresCorrectionTask` a second time and updates `CanMakeCorrection` from true to false when the second response carries a `WorkOrderId`. Second, a refresh while the first load is pending makes no second repository call, and a failure of that pending load produces only one error dialog. Third, a failing refresh keeps the previous `Task` and leaves `IsLoading` false. Fourth, `Refresh.CanExecute` is false while a load is pending and true afterwards. Fifth, `GetAttachmentsAsync` called twice without a refresh still makes only one repository call.

@@ -25,9 +25,14 @@
         private int inspectionTaskId;
         private RequiresCorrectionTaskVM task;
         /// <summary>
-        /// Holds the one shared load, so Start and GetAttachmentsAsync await the same request.
+        /// Holds the one shared load, so Start, RefreshAsync and GetAttachmentsAsync await the same request.
         /// </summary>
         private Task loading;
+        /// <summary>
+        /// The command behind Refresh. Kept as MvxCommand so its CanExecute can be raised when a load
+        /// starts or ends.
+        /// </summary>
+        private readonly MvxCommand refreshCommand;
 
         public RequiresCorrectionTaskDetailVM(
             IInspectionRepository inspectionRepository,
@@ -39,6 +44,9 @@
             this.inspectionRepository = inspectionRepository;
             this.attachmentRepository = attachmentRepository;
             this.areaRepository = areaRepository;
+            // Created here rather than in Init, so Refresh is never null.
+            this.refreshCommand = new MvxCommand(this.OnRefresh, () => !this.IsLoadRunning);
+            this.Refresh = this.refreshCommand;
         }
 
         public void Init(string inspectionTaskId, string DateCompleted)
@@ -54,18 +62,7 @@
         public override async void Start()
         {
             base.Start();
-            this.IsLoading = true;
-            try
-            {
-                await this.EnsureLoaded();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Loading requires-correction task failed TaskID={TaskId}", this.inspectionTaskId);
-                this.DisplayErrorDialog(ex.Message, this["Error"]);
-            }
-            // Cleared after both success and failure.
-            this.IsLoading = false;
+            await this.LoadWithProgress(false);
         }
 
         public override string Title
@@ -95,7 +92,8 @@
         }
 
         /// <summary>
-        /// True while no work order has been raised for the task.
+        /// True while no work order has been raised for the task, as of the last load. A work order
+        /// raised from this screen shows here only after a refresh.
         /// </summary>
         public bool CanMakeCorrection
         {
@@ -104,9 +102,38 @@
 
         public ICommand MakeCorrection { get; private set; }
 
+        /// <summary>
+        /// Reloads the task from the repository. Cannot execute while a load is running.
+        /// </summary>
+        public ICommand Refresh { get; private set; }
+
+        /// <summary>
+        /// Loads the task again, for example after a work order has been raised for it, so that
+        /// CanMakeCorrection and the attachments reflect the current state. A load that is still running
+        /// is joined instead of being repeated. If the refresh fails, the task shown before stays.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            if (this.IsLoadRunning)
+            {
+                // The caller that started the running load reports its failure; joining it here must not
+                // show a second dialog.
+                try
+                {
+                    await this.loading;
+                }
+                catch (Exception)
+                {
+                }
+                return;
+            }
+
+            await this.LoadWithProgress(true);
+        }
+
         public async Task<TaskAttachmentMetadataVM[]> GetAttachmentsAsync()
         {
-            await this.EnsureLoaded();
+            await this.EnsureLoaded(false);
             return this.HasAttachments ? this.task.Attachments.ToArray() : new TaskAttachmentMetadataVM[0];
         }
 
@@ -146,12 +173,46 @@
             }
         }
 
-        private Task EnsureLoaded()
-        {
-            // Reuses a load that is running or finished. Only a faulted load is started again.
-            if (this.loading == null || this.loading.IsFaulted)
+        private bool IsLoadRunning
+        {
+            get { return this.loading != null && !this.loading.IsCompleted; }
+        }
+
+        private Task EnsureLoaded(bool force)
+        {
+            // Reuses a load that is running or finished. A faulted load is started again, and so is a
+            // finished one when force is set. A running load is never started twice.
+            if (this.loading == null || this.loading.IsFaulted || (force && this.loading.IsCompleted))
                 this.loading = this.Load();
             return this.loading;
+        }
+
+        /// <summary>
+        /// Runs a load with the busy indicator and the error dialog, for Start and RefreshAsync alike.
+        /// </summary>
+        private async Task LoadWithProgress(bool force)
+        {
+            this.IsLoading = true;
+            var load = this.EnsureLoaded(force);
+            this.refreshCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await load;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Loading requires-correction task failed TaskID={TaskId}", this.inspectionTaskId);
+                this.DisplayErrorDialog(ex.Message, this["Error"]);
+            }
+            // Cleared after both success and failure.
+            this.IsLoading = false;
+            this.refreshCommand.RaiseCanExecuteChanged();
+        }
+
+        private async void OnRefresh()
+        {
+            // RefreshAsync reports its own failures, so nothing escapes this handler.
+            await this.RefreshAsync();
         }
 
         private async Task Load()
